An energy appliance uses one power level for both switching on and switching off. When supply hovers around that level, the appliance flips state on every small dip, and its events and light flip with it.

Let a designation optionally set a lower level at which a running appliance switches off, while switching on still takes the full threshold. Between the two levels a running appliance stays on, uses the power it receives and reports the rest as needed. Designations that set no lower level, or one that is not below the threshold, must behave exactly as they do now.

SettleFlow decides the state with a single comparison: if the power on input port 0 is at least PowerThreshold the appliance is on, otherwise it is off. The previous state is read into isOn, but only to detect a change afterwards; it plays no part in the decision. That makes the threshold a knife edge. With a threshold of 2, inputs of 2, 1.9, 2 and 1.9 on successive settles give on, off, on, off, and each of those is a change of state that triggers the event and the visual update.

The check that limits events to real changes does not help here, because these are real changes by the current rule. The rule itself has to depend on whether the appliance is already running. The usual answer is a dead band: a higher level to start and a lower one to stop. PowerThreshold already serves as the starting level, so only the stopping level is missing, and it belongs beside PowerThreshold on Designation, since it is a property of the kind of appliance and not of one instance.

I considered a time delay before switching off instead. That would need a clock and extra state in a method that otherwise works purely from the current input, and master and clients could disagree about when the delay ends. A second level needs only the state that isOn already captures. A fixed margin, such as a percentage of the threshold, would be simpler still, but it would alter every existing appliance without anyone asking for it.

The new field is a float named SwitchOffThreshold, and its default of 0 has to mean that no separate level is set. Read literally, 0 would mean that an appliance never goes off again once it has started, which is a poor default. A value equal to or above PowerThreshold is no use either: above it, an appliance could start at 2 and be told to stop on the next settle with the same input. So GetSwitchOffThreshold returns the lower level only when it is above 0 and below PowerThreshold, and falls back to PowerThreshold in every other case.

Energy accounting needs care inside the band. Today an appliance that is on always reports PowerThreshold as used and 0 as needed, which is right only because the input is known to cover it. With threshold 2 and a switch-off level of 1, a running appliance that gets 1.5 would claim to use 2, more than it receives. I take the smaller of the input and PowerThreshold as used and report the remainder as needed, so that case gives 1.5 used and 0.5 needed. With an input of 3 the result is 2 used and 0 needed, the same as now.

Working through the same designation: under the present lines an input of 1.5 turns a running appliance off. Under the new ones it stays on, with no event, because the state does not change. The same 1.5 arriving at an appliance that is off leaves it off, since it still has to reach 2. At exactly 1 a running appliance stays on, because the comparison remains greater-or-equal, and at 0.9 it goes off.

Because the outcome now depends on the earlier state, where _isOn starts matters. It begins as false and is probably not stored with the entity, so an appliance inside the band at load time would stay off until it gets full power again. I accept that and note it at the field instead of touching the saved format. It also has to be checked that the network solver copes with a node that is on and still reports some need; asking for the shortfall seems the natural reading, as it lets the appliance return to full power.

Tests should pin the unset case first: threshold 2 with inputs 2 and then 1.9 still switches on and then off. With the lower level at 1, the sequence 1.5, 2, 1.5, 1, 0.9 should give off, on, on, on, off, with one energy_on and one energy_off on the master, and 1.5 used with 0.5 needed at the third step. A lower level of 3 against a threshold of 2 should behave like the unset case.

@@ -1,6 +1,7 @@
 /*
  * Implements an appliance that switches on when its single input reaches the designation's
- * PowerThreshold and off when the input drops below it. Each change of state raises energy_on or
+ * PowerThreshold. It switches off when the input drops below that threshold, or below the
+ * designation's SwitchOffThreshold if a lower one is set. Each change of state raises energy_on or
  * energy_off on the owner, on the master only. It also enables or disables the first Light under
  * the game object.
  */
@@ -34,7 +35,23 @@
 				module.EnergyNeeded = this.PowerThreshold;
 			}
 
+			// Returns the input below which a running appliance switches off. Without a usable
+			// SwitchOffThreshold this is PowerThreshold itself.
+			public float GetSwitchOffThreshold()
+			{
+				if (this.SwitchOffThreshold > 0f && this.SwitchOffThreshold < this.PowerThreshold)
+				{
+					return this.SwitchOffThreshold;
+				}
+				return this.PowerThreshold;
+			}
+
+			// Input at which the appliance switches on, and the most it uses while on.
 			public float PowerThreshold;
+
+			// Optional lower input down to which a running appliance stays on. It is ignored unless
+			// it is above 0 and below PowerThreshold.
+			public float SwitchOffThreshold;
 		}
 
 		public Enn_Switchable()
@@ -57,13 +74,19 @@
 		public sealed override void SettleFlow(EnergyNetworkFlowContext context)
 		{
 			bool isOn = this._isOn;
+			float power = this.GetInputPort(0).Power;
+			float powerThreshold = this._designation.PowerThreshold;
+			// Switching on always takes the full threshold. Staying on may take less.
+			float requiredPower = isOn ? this._designation.GetSwitchOffThreshold() : powerThreshold;
 			// For example, with threshold 2, input 2 turns the appliance on and uses 2. Input 1.9
-			// turns it off and reports 2 as needed.
-			if (this.GetInputPort(0).Power >= this._designation.PowerThreshold)
+			// turns it off and reports 2 as needed. With a switch-off threshold of 1, input 1.5
+			// keeps a running appliance on, uses 1.5 and reports 0.5 as needed.
+			if (power >= requiredPower)
 			{
+				float used = Mathf.Min(power, powerThreshold);
 				this._isOn = true;
-				this.EnergyUsed = this._designation.PowerThreshold;
-				this.EnergyNeeded = 0f;
+				this.EnergyUsed = used;
+				this.EnergyNeeded = powerThreshold - used;
 				// Events and visual updates fire only when the state changes, not on every settle.
 				if (this._isOn != isOn)
 				{
@@ -128,6 +151,8 @@
 
 		private Enn_Switchable.Designation _designation;
 
+		// Also selects the threshold for the next settle. It starts as false, so a new instance needs
+		// the full PowerThreshold to switch on.
 		private bool _isOn;
 	}
 }
